When the agent program dies during start-up, its test still sits out the full 30 seconds, and the failure never says that the process ended. The test should fail promptly in that case, reporting the exit code with the traces, so that start-up crashes can be diagnosed.

WaitFor knows only two reasons to stop: the condition holds, or seconds * 10 rounds are used up. The start-up test passes it the host window line and 30, so it cannot notice that the agent is already gone. The finally block then calls agent.Kill() unconditionally. On a process that has exited, Kill can throw InvalidOperationException, and an exception from finally replaces the assertion failure, so the traces meant as its message would be lost.

I give WaitFor an optional third argument, a second condition that ends the wait early. Calls with two arguments keep their meaning, because a null giveUp leaves the loop condition as it is. Throwing from inside the loop would be the alternative, but the closing return condition() is worth keeping: if the agent writes the awaited line and exits between two checks, the last read still finds it, and the result stays a plain bool.

Guarding Kill with HasExited needs care. Today an agent that shows its window, opens its channel and then dies may fail the test only because Kill throws. With the guard alone that would pass silently, so I add an explicit assertion after the trace checks that the agent is still running. Both that assertion and the wait use the same report text, which puts the exit code ahead of the traces when there is one. A process ending between the HasExited check and Kill remains a very small race, which I accept.

Take an agent that exits with code 1 after two seconds without writing the window line. At present the loop goes through all 300 rounds, at least 30 seconds, and the message holds at most the traces. With the change the loop ends at the next check after the exit, and the message starts with "Agent exited with code 1". An agent that shows its window after two seconds and keeps running gives true in both versions, and is killed at the end as before.

@@ -32,10 +32,12 @@
         /// <summary>
         /// Checks ten times a second, so seconds = 10 allows at most 100 checks. The final check
         /// after the loop gives the result, so a condition met during the last sleep still counts.
+        /// If giveUp is passed, the wait also ends as soon as it returns true; the final check
+        /// still decides the result.
         /// </summary>
-        private static bool WaitFor(Func<bool> condition, int seconds)
+        private static bool WaitFor(Func<bool> condition, int seconds, Func<bool> giveUp = null)
         {
-            for (int i = 0; i < seconds * 10 && !condition(); i++)
+            for (int i = 0; i < seconds * 10 && !condition() && (giveUp == null || !giveUp()); i++)
             {
                 Thread.Sleep(100);
             }
@@ -76,20 +78,28 @@
                 agent.BeginOutputReadLine();
                 try
                 {
-                    // Waits up to 30 seconds for the host window line. On a timeout, the traces
-                    // read so far become the failure message.
-                    Assert.True(WaitFor(() => ReadTraces().Contains("Host window is shown, visible = true"), 30), ReadTraces());
+                    // Waits up to 30 seconds for the host window line, or until the agent exits.
+                    // The failure message holds the exit code, if there is one, and the traces.
+                    Func<string> report = () =>
+                        (agent.HasExited ? "Agent exited with code " + agent.ExitCode + Environment.NewLine : "") + ReadTraces();
+                    Assert.True(WaitFor(() => ReadTraces().Contains("Host window is shown, visible = true"), 30, () => agent.HasExited), report());
                     string traces = ReadTraces();
                     Assert.Contains("Logging started, level Verbose", traces);
                     // The endpoint address ends in the agent's process id, so the line must come
                     // from this agent instance.
                     Assert.Contains("[HOST] Add new service endpoint on base address: net.pipe://localhost/sapbcprocessagent" + agent.Id, traces);
                     Assert.Contains("[HOST] Communication channel to service endpoint successfully opened", traces);
+                    // The agent must still be running once it has started.
+                    Assert.False(agent.HasExited, report());
                 }
                 finally
                 {
-                    // Kill sits in finally, so the agent ends even when an assertion fails.
-                    agent.Kill();
+                    // Kill sits in finally, so the agent ends even when an assertion fails. An agent
+                    // that is already gone is left alone, so Kill cannot hide that failure.
+                    if (!agent.HasExited)
+                    {
+                        agent.Kill();
+                    }
                 }
             }
         }
